When the fingerprint provider saved for a register is not one the dialog knows, the dialog shows "Ninguno" as if no reader were configured, and saving then silently wipes the stored value. An unknown value should be shown as unrecognised, with nothing selected. Trying to save without choosing a provider should leave the setting untouched and tell the operator to pick one.

The switch in CargarProveedor has a catch-all arm that gives 0, and index 0 is "Ninguno". That arm covers two different situations: an empty setting, which really means no reader, and a non-empty value that matches neither known provider. The second should not look like the first. With a stored value of "OtroLector", the combo lands on index 0 and btnGuardar is enabled. In BtnGuardar_Click the guard lets index 0 through, and index 0 is saved as an empty string. One press of the button therefore erases a value the operator was never told about.

I want the switch to separate these cases. An empty value still gives 0, and so does "Ninguno" written out by hand, because it gives 0 today through the catch-all and its meaning is clear. Everything else gives -1. For "OtroLector" the combo then holds no value and shows "(No reconocido: OtroLector)". A stored "zkteco" in any casing still gives 2, exactly as now. Putting the raw text in the combo matters, because it lets the operator tell a typing mistake from a provider this dialog does not offer.

The existing guard already refuses an index below 0, so the stored value would be safe with the new mapping alone. But it refuses by returning without a word, and here the button stays enabled, so a press would seem to do nothing. I split the guard. When the provider was not read it still returns quietly. When it was read but nothing is selected, a warning asks for a provider from the list and says the configured value was not modified. Disabling btnGuardar instead would be worse, since something would have to enable it again once the operator picks a provider, and picking one is the normal way out of this state. Returning an exception from CargarProveedor is wrong too: the read succeeded, and a failure report would send the operator looking for a connection problem.

For the display I set NullText and assign null to EditValue, rather than only setting the index to -1. The combo may already be at -1 when the form loads, so that assignment could be ignored, while a null EditValue is what makes the editor show its null text. Once a provider is chosen the text gives way to it and saving goes on as before. Reader availability is probably worked out from the stored setting elsewhere, so I leave that alone; whether that code accepts names this list lacks still has to be checked, and if it does, keeping the value intact matters even more.

The device settings screen creates this form without arguments and shows it as a modal dialog, and neither step changes. A test should pin the mapping: empty and "Ninguno" select index 0, the two known names select 1 and 2 whatever their casing, and "OtroLector" selects nothing. It should also check that saving in that last state writes nothing and shows the warning, and that saving after picking a provider does write.

@@ -116,9 +116,17 @@
 
     private void BtnGuardar_Click(object? sender, EventArgs e)
     {
-        // Blocks saving when the current setting is unknown or nothing is selected. Either case
-        // would otherwise overwrite the stored value.
-        if (!_proveedorLeido || cmbProveedor.SelectedIndex < 0) return;
+        // Blocks saving when the current setting could not be read; saving would otherwise
+        // overwrite the stored value blindly.
+        if (!_proveedorLeido) return;
+        // Nothing is selected when the stored value is not one of the listed providers. The button
+        // is enabled in that case, so the operator is told why nothing is saved.
+        if (cmbProveedor.SelectedIndex < 0)
+        {
+            XtraMessageBox.Show(this, "Seleccione un proveedor de la lista antes de guardar. El valor configurado no se modificó.",
+                "Huella", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
 
         // Index 0 ("Ninguno") is saved as an empty string, and CargarProveedor reads an empty
         // value back as index 0. For example, index 2 saves "ZKTeco".
@@ -163,13 +171,26 @@
         _proveedorLeido = true;
         btnGuardar.Enabled = true;
         // The comparison ignores case and surrounding spaces: " ZKTeco " becomes "zkteco" and maps
-        // to index 2. Any unrecognised value maps to 0.
-        cmbProveedor.SelectedIndex = actual.ToLowerInvariant() switch
+        // to index 2. An empty value, or "Ninguno" written out, maps to 0. Anything else is not in
+        // the list and gives -1, so that it is not passed off as "Ninguno".
+        int indice = actual.ToLowerInvariant() switch
         {
             "digitalpersona" => 1,
             "zkteco"         => 2,
-            _                => 0,
+            "ninguno"        => 0,
+            { Length: 0 }    => 0,
+            _                => -1,
         };
+        if (indice < 0)
+        {
+            // Shows the stored value as it is, without selecting any provider in its place.
+            cmbProveedor.Properties.NullText = "(No reconocido: " + actual + ")";
+            cmbProveedor.EditValue = null;
+        }
+        else
+        {
+            cmbProveedor.SelectedIndex = indice;
+        }
         return null;
     }
 
